The newbie quest tests only look at a quest once the player has done what it asks. A quest that reports itself finished from the start, after an unrelated action, or after the first of Tam Dai's forces falls would still pass. Each newbie quest step should be checked on both sides: still to do beforehand, done when it is claimed, and followed by a quest that is still to do. Training soldiers must leave a new role's first newbie quest open, and the tutorial castle's quest must stay open until its last force is beaten.

The newbie quest tests mostly ask where the player ends up. A new role's first quest is compared by id with 51, and the conquest test claims its way to 52 and 53 and at the end asserts that the current quest is finished. At none of these points does a test ask whether the quest was unfinished beforehand. Half of the promise, that a quest moves on because the player did the thing, goes unchecked.

The gap matters because IsCurrentNewBiewQuestFinished is a plain yes or no. Suppose it answered true all the time. In the conquest test the claims wait only for the quest id to change, and the final Assert.True would hold, so the present lines pass. With an open check on each new quest, the same fault fails on quest 52, right after the first claim, where the answer has to be false.

The forces of the tutorial castle are the second example. The comment there says that the last force takes the castle and finishes the quest, yet only the state after the loop is asserted. If the quest finished on the first win, with force equal to 0, today's checks would still hold. Under the new lines that pass through the loop expects a count of 1 beaten force and quest 53 still open, so it fails at once and points at the win that went wrong.

I put the two recurring questions into small helpers. AssertNewbieQuestOpen takes the expected id and checks both the id and that the quest is not finished. ClaimNewbieQuest asserts that the current quest is done, claims it from the bar, waits for the next id, dismisses the reward popup and then checks that the next quest is open. The conquest test spells out the claim twice with only the number and the wait's description differing, so it shrinks to two calls around StartResearch. The alternative of sprinkling Assert.False at each site would work, but the id and the open state belong together, and a bare false says little about which quest was meant.

The order inside the claim needs some care. The finished check comes before the bar is used, so a quest that never completed fails there rather than as a vague timeout. The wait stays as it is, since the claim probably goes through the server stand-in and the id may not change immediately. The popup is dismissed after the wait, as now, and the open check follows, when nothing is left pending on the bar.

An unrelated action deserves its own check too. The soldier training test already has a new role that raises morale and comes back Home, so it is the cheapest place to ask whether quest 51 is still open. That quest asks for a building upgrade, and training is not one. I do this before the quest list is opened, so that the daily claim further on cannot blur the result. A separate test would repeat the whole training walk for one assertion.

In the loop the check has to skip the last force, because beating that one takes the castle and finishes the quest. The condition is force less than castle.CampForces.Length - 1: with five forces, indexes 0 to 3 expect 1 to 4 wins and an open quest, and index 4 falls through to the assertions after the loop. The length comes from the castle data, so the boundary follows if the number of forces changes. I read the progress entry as the number of forces beaten, which should hold given that the castle is fought force by force.

After the loop I also pin the id at 53 next to the finished check. Otherwise a quest that advanced by itself to some other finished one would satisfy it. No existing check is lost: the comparison with 51 moves into the helper with the same value, and both waits for 52 and 53 remain, with only their wording now generic.

@@ -84,6 +84,8 @@
             s.Play("set BarrackIncreaseMoraleUI.inputLand 8", "call BarrackIncreaseMoraleUI.Confirm");
             s.WaitUntil(() => !s.Has("BarrackIncreaseMoraleUI"), "morale rises");
             BackHome(s);
+            // Training is not what the first newbie quest (a building upgrade) asks for.
+            AssertNewbieQuestOpen(s, 51);
             long food = Model(s).GameModel.Food;
             s.Open("call HomeUI.ShowQuest", "QuestUI");
             s.Play("set QuestUI.toggleDaily on");
@@ -94,6 +96,21 @@
             Assert.DoesNotContain("Train soldiers", ScreenOf(s, "QuestUI"));
             Assert.Equal(food + 500, Model(s).GameModel.Food);
         }
+    }
+
+    /// <summary>The current newbie quest is this one, and it is still to do.</summary>
+    static void AssertNewbieQuestOpen(GameSession s, int quest) {
+        Assert.Equal(quest, Model(s).GetCurrentNewbieQuest().QuestId);
+        Assert.False(Model(s).IsCurrentNewBiewQuestFinished());
+    }
+
+    /// <summary>From Home: the finished newbie quest claimed from the bar; the next one is this, still to do.</summary>
+    static void ClaimNewbieQuest(GameSession s, int next) {
+        Assert.True(Model(s).IsCurrentNewBiewQuestFinished());
+        s.Play("call HomeUI.ShowNewBieGuideQuest");
+        s.WaitUntil(() => Model(s).GetCurrentNewbieQuest().QuestId == next, "newbie quest " + next);
+        s.Play("call GiftCodeRewardsUI.HideGiftRewards");
+        AssertNewbieQuestOpen(s, next);
     }
 
     /// <summary>An army research started from the capital's academy, and back at Home.</summary>
@@ -149,7 +166,7 @@
     public void J40_ANewRoleUpgradesABuildingForItsFirstNewbieQuestAndWinsAFightBesideItsCastles() {
         using (var s = new GameSession()) {
             NewRole(s, "Mason");
-            Assert.Equal(51, Model(s).GetCurrentNewbieQuest().QuestId);
+            AssertNewbieQuestOpen(s, 51);
             OpenCapitalBuilding(s, 2);
             UpgradeNow(s);
             BackHome(s);
@@ -176,13 +193,9 @@
             OpenCapitalBuilding(s, 2);
             UpgradeNow(s);
             BackHome(s);
-            s.Play("call HomeUI.ShowNewBieGuideQuest");
-            s.WaitUntil(() => Model(s).GetCurrentNewbieQuest().QuestId == 52, "the research quest");
-            s.Play("call GiftCodeRewardsUI.HideGiftRewards");
+            ClaimNewbieQuest(s, 52);
             StartResearch(s);
-            s.Play("call HomeUI.ShowNewBieGuideQuest");
-            s.WaitUntil(() => Model(s).GetCurrentNewbieQuest().QuestId == 53, "the tutorial castle's quest");
-            s.Play("call GiftCodeRewardsUI.HideGiftRewards");
+            ClaimNewbieQuest(s, 53);
             // Each of Tam Dai's forces beaten in turn; the last takes the castle and finishes the quest. A win costs half
             // the force's soldiers: infantry (the first row, 500) beat all but the fourth, which the second row (300) beats.
             var castle = CastleInfo.mapInfo[tutorial];
@@ -192,8 +205,14 @@
                 s.WaitUntil(() => !s.Has("BattleUI"), "the battle closes");
                 s.Play("call CastleUI.Close");
                 s.WaitUntil(() => s.Has("HomeUI") && !s.Has("CastleUI"), "back at Home");
+                // Until the last force falls, each win is counted and the quest stays open.
+                if (force < castle.CampForces.Length - 1) {
+                    Assert.Equal(force + 1, Model(s).UserCastles.InProgressCastles[tutorial]);
+                    AssertNewbieQuestOpen(s, 53);
+                }
             }
             Assert.Contains(tutorial, Model(s).UserCastles.OccupiedCastles.Dictionary.Keys);
+            Assert.Equal(53, Model(s).GetCurrentNewbieQuest().QuestId);
             Assert.True(Model(s).IsCurrentNewBiewQuestFinished());
         }
     }
